A sound emitter can only sound from the exact position of a transform: its emission point, or its own transform when none is set. To place a sound a little above or ahead of that spot, a designer has to add an empty child object just to hold the position. Let designers displace the sound from its reference transform directly on the emitter, following that transform's rotation, scale and mirroring. Show the resulting position in the scene view when the emitter is selected. Reject a displacement that is not finite during structure validation. Emitters without a displacement must sound exactly where they do now.

WorldPosition is the one place where the emitter decides where a sound is heard. Today it is ResolveEmissionPoint().position and nothing else, so the answer is always the pivot of some transform. The resolver picks the serialized emission point when there is one and the component's own transform otherwise. If neither pivot is where the sound belongs, the only remedy is another object in the hierarchy whose sole purpose is to sit at the right spot and be referenced.

I want a serialized Vector3 offset next to the emission point, measured in the local space of whichever transform the resolver returns. Local space matters: a world-space offset would stay on the same side when an entity turns, and a muzzle or mouth would then sound from behind it. Using TransformVector applies rotation and scale together, which also covers entities that face the other way through a negative x scale. That is common in 2D work and probably happens here too.

TransformPoint would give the same place in one call. I prefer position plus TransformVector because, with a zero offset, the addition leaves the position value as it is, while TransformPoint goes through the matrix and I would have to trust it to land on exactly the same floats. Existing scenes and prefabs have no stored value for the new field, so they load it as Vector3.zero and keep today's result.

Take an emission point at (4, 2, 0) with no rotation and unit scale. At present WorldPosition gives (4, 2, 0), and nothing on the emitter can alter that. With an offset of (0, 1.5, 0) it gives (4, 3.5, 0), and with a zero offset it is still (4, 2, 0). If the same transform has an x scale of -1 and the offset is (0.5, 0, 0), the result is (3.5, 2, 0), so the sound moves to the mirrored side.

The calculation belongs in WorldPosition rather than in the individual play calls. The laser weapon passes WorldPosition to its running loop, and the scene loop presentation reads it as well. If only the start of a sound were shifted, a loop would begin at the displaced point and then jump back to the pivot at its first position update. Both the transform and the offset are read on each call, so a moving point is still followed without a cache.

A NaN or infinite component would turn the whole position into something the audio side cannot use, and it would surface far from its cause. ValidateStructure is the right place to refuse it, since that method already judges the emitter's layout. The check has to sit before the early return for a missing emission point, because an offset also applies when the emitter's own transform is the reference. It throws InvalidOperationException with a Russian message, like the hierarchy check just above it. I test each component separately for NaN and infinity instead of looking at the squared length, which can overflow for values that are large but finite. The comment on the early return refers to "the check above", which would become ambiguous, so it needs to name the hierarchy check.

An offset has one drawback compared with a child object: there is no handle to look at in the scene. A small wire sphere drawn in OnDrawGizmosSelected at WorldPosition makes up for that, and because it uses the same property as playback it cannot show a different place. It needs no initialization, since WorldPosition touches only transforms and the offset. The radius is a fixed 0.1 units; it marks a point and says nothing about audible range.

Tests should pin down the zero offset returning the reference position unchanged, a rotated and a mirrored reference, and an offset with no emission point assigned. They should also check that NaN and infinity in any component are rejected by ValidateStructure both with and without an emission point, and that a large finite offset is accepted.

@@ -3,8 +3,9 @@
  * emitter's layout against its own scene through ValidateConfiguration, which calls
  * ValidateStructure first, and only then stores the sound service. Play and TryPlayLoop pass each
  * cue to that service at WorldPosition. WorldPosition is the serialized emission point, or this
- * component's own transform when none is set. ResetForReuse clears the service so the component
- * can be initialized again, and it throws if Initialize has not run.
+ * component's own transform when none is set, shifted by the serialized emission offset.
+ * ResetForReuse clears the service so the component can be initialized again, and it throws if
+ * Initialize has not run.
  */
 using System;
 using Raid.Application.Audio;
@@ -18,13 +19,20 @@
     public sealed class EntitySoundEmitter : MonoBehaviour
     {
         /// <summary>
-        /// Optional. When it is empty, sounds come from this component's transform; when it is set,
+        /// Optional. When it is empty, this component's transform is the reference; when it is set,
         /// it must be the entity root or lie below it, in the same scene.
         /// </summary>
         [SerializeField]
         private Transform _emissionPoint;
 
         /// <summary>
+        /// Shift from the reference transform, in its local space, so it turns, scales and mirrors
+        /// together with that transform. Zero keeps sounds exactly at the transform.
+        /// </summary>
+        [SerializeField]
+        private Vector3 _emissionOffset = Vector3.zero;
+
+        /// <summary>
         /// Set only by Initialize and cleared by ResetForReuse. Play and TryPlayLoop throw while it
         /// is null.
         /// </summary>
@@ -38,7 +46,15 @@
         /// any cached value.
         /// </summary>
         public Vector3 WorldPosition
-            => ResolveEmissionPoint().position;
+        {
+            get
+            {
+                Transform emissionPoint = ResolveEmissionPoint();
+
+                return emissionPoint.position +
+                    emissionPoint.TransformVector(_emissionOffset);
+            }
+        }
 
         /// <summary>
         /// The checks run in order, so a null root throws ArgumentNullException from
@@ -161,8 +177,18 @@
                     "EntitySoundEmitter должен находиться в дочерней иерархии сущности.");
             }
 
-            // With no emission point, the emitter's own transform is used, and the check above has
-            // already covered it.
+            // The offset also applies to the emitter's own transform, so it is checked before the
+            // early return below.
+            if (!IsFinite(_emissionOffset.x) ||
+                !IsFinite(_emissionOffset.y) ||
+                !IsFinite(_emissionOffset.z))
+            {
+                throw new InvalidOperationException(
+                    "Смещение точки звука должно состоять из конечных чисел.");
+            }
+
+            // With no emission point, the emitter's own transform is used, and the hierarchy check
+            // above has already covered it.
             if (_emissionPoint == null)
             {
                 return;
@@ -174,6 +200,18 @@
                 throw new InvalidOperationException(
                     "Emission point должен находиться внутри иерархии той же сущности.");
             }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Marks the point only; the radius does not reflect the audible range.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(WorldPosition, 0.1f);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private Transform ResolveEmissionPoint()
